The statistic update action offers an error string and an error event, but a statistic name without a value, or a negative version, throws out of the action instead of using either. Someone building the state machine cannot branch on bad input and only gets an exception that does not name the statistic. Such input should fill the error string with every unusable entry, by position and name, put the same text in the console as an error, and fire the error event. The stored statistics must stay untouched and the action must not finish. Valid input must behave as it does today.

The action turns parallel arrays into one update per statistic name. The arrays can disagree in two ways that it does not survive. The comment on the values says that a missing value throws, and the conversion of a version goes through Convert.ToUInt32, which throws for negative numbers. In both cases the exception leaves OnEnter from inside the loop, so the error string and errorEvent play no part, although the action exposes both.

The cause is that each entry is only examined at the moment it is converted. By then the only outcome is an exception, and only the first bad entry is ever met. The exception also says nothing about which statistic is at fault, which is what a person filling in arrays in the editor needs to know.

I want to check all entries before anything is built. A try/catch around the loop would be shorter, but it would catch unrelated faults too, and its text would be the generic out-of-range or overflow message. It would also stop at the first problem. A separate pass can name the position and the statistic, and can gather everything wrong in one go, so that someone with three bad entries fixes them in one round.

Take names "xp" and "gold" with values 10 only. Today index 1 has no value and the action throws. With the check in place, the error string becomes "Statistic 1 (gold) has no value." and errorEvent fires. If versions also holds -1 at index 0, Convert.ToUInt32(-1) is what throws today, before "gold" is even reached. The new text then has two lines: "Statistic 0 (xp) has negative version -1." followed by the line about "gold". Positions count from 0, matching the arrays.

The check must reject only what fails now. A versions array that is null or shorter than the names stays legal and still gives a null version, so the check uses the same bounds as the conversion does. Version 0 is accepted, because only numbers below zero are refused. Surplus values are not a problem either, since the pass runs over the names. I also leave blank names alone: they do not throw in this action, and refusing them would be a new rule that nobody has asked for.

What happens after a report needs a decision. Calling Finish would let the state complete, and when no error event is wired the state machine could move on to whatever sends the statistics, with contents left from an earlier run. Today an exception prevents Finish from being reached, so I keep that: the action fires errorEvent and returns without finishing. The statistics array is assigned just before Finish on the successful path, so an early return leaves it exactly as it was. The price is that a state with no transition for the event stays where it is, which I prefer to sending old numbers.

That choice makes a console message necessary. An uncaught exception is at least noisy, whereas an unwired event is silent, so the same text goes to Debug.LogError every time. I do not tie it to the log flag, because that flag is described as turning on debug info and a refused input is more than that. The error field gets a null check, since an action created in code rather than in the editor may not have it set. On success I do not clear the error string: it may be a variable shared with other actions, and the event is the signal to branch on.

Several descriptions stop being true and have to follow. The comment on the values must say that a missing one is reported, the opening comment should mention the reporting, and the remark about Convert.ToUInt32 should say that negative numbers are dealt with earlier. The tooltip of errorEvent speaks of a login error, which does not fit this action, so it should describe the real trigger.

Tests should pin down a missing value, a negative version, and both together with the two lines in order. Each should assert that statistics keeps its earlier contents, that errorEvent fires and that the action is not finished. The console error will probably have to be declared as expected in a Unity test run. A valid case with a short versions array should confirm that the second version is still null and the error string is untouched. A test already creates this action directly, and with usable arrays it passes the check and continues as before.

@@ -2,11 +2,13 @@
  * Builds statistic update models from parallel arrays of names, values and optional versions,
  * wraps each in a ScriptableObject and stores them in an FSM array. Entry i of each array belongs
  * to the statistic at statisticNames[i]. Versions are optional per entry, while every name needs a
- * value.
+ * value. Entries that cannot be used are all reported together through the error string and the
+ * error event, and no updates are stored in that case.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
 using System;
+using System.Collections.Generic;
 using WeltaLin.ServerModels;
 
 namespace HutongGames.PlayMaker.Actions
@@ -22,7 +24,7 @@
         public FsmString[] statisticNames;
         /// <summary>
         /// Needs at least as many entries as statisticNames; unlike versions, a missing value
-        /// throws.
+        /// is reported as an error and no updates are stored.
         /// </summary>
         [RequiredField]
         [Tooltip("Statistic value for the player.")]
@@ -47,11 +49,20 @@
         public FsmString error;
         [Tooltip("Turn on the provide the debug info.")]
         public bool log;
-        [Tooltip("Fire this event when a Login error is received.")]
+        [Tooltip("Fire this event when a statistic has no value or a negative version.")]
         public FsmEvent errorEvent;
 
         public override void OnEnter()
         {
+            // All entries are checked first, so that bad input never replaces the stored updates.
+            string problems = DescribeUnusableEntries();
+            if (problems.Length > 0)
+            {
+                // Not finished on purpose: the state must not move on as if there were new updates.
+                ReportProblems(problems);
+                return;
+            }
+
             // Both arrays are sized by statisticNames, which sets how many updates are produced.
             global::PlayFab.ServerModels.StatisticUpdate[] statisticsUpdate = new global::PlayFab.ServerModels.StatisticUpdate[statisticNames.Length];
             StatisticUpdate[] statisticUpdateRequest = new StatisticUpdate[statisticNames.Length];
@@ -60,8 +71,8 @@
             {
                 statisticsUpdate[i] = new global::PlayFab.ServerModels.StatisticUpdate();
                 statisticsUpdate[i].StatisticName = statisticNames[i].Value;
-                // Convert.ToUInt32 throws for negative numbers. A missing versions entry leaves the
-                // version null, as for a first write.
+                // Convert.ToUInt32 throws for negative numbers, but those are reported before this
+                // loop. A missing versions entry leaves the version null, as for a first write.
                 statisticsUpdate[i].Version = (versions != null && i < versions.Length) ? (uint?)Convert.ToUInt32(versions[i].Value) : null;
                 // For example, names ["xp","gold"], values [10,5] and versions [2] give xp with
                 // value 10 and version 2, and gold with value 5 and a null version.
@@ -75,5 +86,42 @@
             statistics.Values = statisticUpdateRequest;
             Finish();
         }
+
+        /// <summary>
+        /// Describes every entry that cannot become a statistic update, one problem per line.
+        /// Empty when all entries can be used.
+        /// </summary>
+        private string DescribeUnusableEntries()
+        {
+            List<string> problems = new List<string>();
+
+            for (int i = 0; i < statisticNames.Length; i++)
+            {
+                string entry = "Statistic " + i + " (" + statisticNames[i].Value + ")";
+
+                // A missing versions entry is fine, a missing value is not.
+                if (versions != null && i < versions.Length && versions[i].Value < 0)
+                {
+                    problems.Add(entry + " has negative version " + versions[i].Value + ".");
+                }
+                if (values == null || i >= values.Length)
+                {
+                    problems.Add(entry + " has no value.");
+                }
+            }
+
+            return string.Join("\n", problems.ToArray());
+        }
+
+        private void ReportProblems(string problems)
+        {
+            if (error != null)
+            {
+                error.Value = problems;
+            }
+            // Always logged, because errorEvent may not be set.
+            Debug.LogError(problems);
+            Fsm.Event(errorEvent);
+        }
     }
 }
